The display only notices lines being added or removed as objects. Clearing the list, inserting a line, removing one by position, replacing one by position, or changing the text or alignment of a line already in the list all leave the old picture on screen until something else happens to repaint it. We want each of these, done through the display's own line collection, to raise the collection's Update event and repaint like an add does, and to stay quiet while updates are suspended. Setting a text or alignment to its current value should do nothing.

LineCollection derives from List<Line>, and by its own comment raises Update after Add, AddRange and Remove only. Everything else a caller can do to the list goes straight to the inherited members, which know nothing of Update. Clear, Insert, RemoveAt and assignment through the indexer therefore change the content in silence. The control learns about changes through lines_Update, so for these operations it never invalidates anything and the screen keeps showing the previous rows.

The second half of the gap is in Line itself. Text and Align are plain auto-properties with public setters, so a caller may well fetch a line and give it a new text. That is the most natural way to update one row, yet neither the line nor the collection has any means of telling the control. The setters look usable but have no visible effect until some unrelated repaint comes along.

Take three lines at PixelSize 2 and set Lines[1].Text from "WAIT" to "READY". Today the string is stored and nothing else happens, so the screen still reads "WAIT". With the new setter the line raises Changed, the collection finds it at index 1, and Update carries that index. By the arithmetic in the lines_Update comment, the invalid area then starts at y = 8 × 2 × 1 = 16 and runs to the bottom.

Clear is the other telling case. With the same three lines, calling Lines.Clear() today empties the list and leaves all three rows painted. The new Clear raises Update with -1, which the collection already uses to mean that many lines changed, and lines_Update answers a negative index with a plain Invalidate(). The old rows then go away with the next paint, without the caller having to force a refresh.

I considered moving the collection to Collection<Line>, whose protected overrides would catch every route, including calls through a base or interface reference. It is tidier, but it changes the public base type. Any code that holds the list as a List<Line>, or uses a member only List<T> has, would stop compiling. The class already hides base members with new, so I follow that pattern and extend it to the operations that are missing.

The cost of that choice is the limitation the class comment already admits: the hiding members act only through a LineCollection reference. A caller holding the object as List<Line> still bypasses them, and a line put in that way is not watched either. The designer's collection editor probably works through such an interface, which would have to be checked separately. I keep the comment honest about this and list exactly which members take part. Bulk members such as RemoveRange or Sort are not among them.

For in-place edits the line needs a signal, so Line gets a Changed event raised by both setters. The alternative is a reference from each line to its owning collection, but that breaks down as soon as one line sits in two collections. With an event, each collection subscribes for itself and hears the change. The constructor also assigns through the properties, but nobody can have subscribed at that point, so building a line raises nothing that anyone receives.

Both setters return early when the value is the same. Assigning "READY" over "READY", or Left over Left, should not cost a repaint, and code that pushes status text repeatedly would otherwise do so every time. The string comparison uses ==, which copes with null on either side. A null text can be assigned today without the setter throwing, and that stays true; I am not turning the setter into a validator.

Subscriptions have to follow membership. Add, Insert and the indexer's setter start watching the line they store, while Remove, RemoveAt, Clear and the indexer's setter stop watching whatever leaves. If that were skipped, a discarded line would keep the collection reachable and go on calling it. Watch and Unwatch tolerate null, because the list accepts null entries today and Add should not start failing on one at the moment of subscribing.

Remove needs some care because the search goes by equality, not identity. Suppose two separate lines both read "WAIT" with Left alignment, at positions 0 and 1, and the caller passes the second one. The list drops the one at position 0. Unsubscribing from the argument would silence the line that stays and keep listening to the one that went. So I look up the index once, unwatch the object stored there, and remove by that index.

The return value and the reported index of Remove do not move. A found item gives true and its index, as now; a missing item gives false and still raises Update with -1, which leads to a full repaint. That last part is arguably more than necessary, but the comment describes it as intended, and subscribers may count on it. RemoveAt and the indexer read the stored line first, so a bad position still raises an ArgumentOutOfRangeException, before anything has changed.

AddRange hides a trap of its own. The argument is an IEnumerable<Line>, possibly a lazy query that builds new objects each time it is walked. Looping over it a second time to subscribe could attach to lines that never entered the list. So I note the count before the base call and then watch the entries from that position to the end. The single Update with -1 stays, so a range still produces one notification and not one per line.

When a line reports a change, the collection looks for it by reference, since an equal line elsewhere in the list would give the wrong row. If the same object appears twice, it is subscribed twice and Update comes twice with the first index; because the area runs downward from there, both rows are covered. If the line is not found, perhaps because it was removed through a base reference, the handler does nothing. A changed text shifts no rows, so repainting downward is more than strictly needed, but the event carries only an index and the extra area is cheap. I reword the comment in lines_Update to say so.

The intro text editor clears and refills the display between BeginUpdate and EndUpdate. Clear now raises Update inside that span, but lines_Update returns at once while _updating is set, so nothing extra is painted there. Other subscribers to Update, if any, will see more notifications than before. Tests should pin down the index reported for Insert, RemoveAt, indexer assignment, Clear and both setters, silence on an equal value, no notification from a line after it has been removed, the case of two equal lines in Remove, and AddRange with a lazy sequence.

@@ -54,20 +54,68 @@
                 return 0;
             }
 
-            public String Text { get; set; }
-            public LineAlign Align { get; set; }
-        }
-
-        /// <summary>
-        /// A list of lines that raises Update after Add, AddRange and Remove. These methods hide
-        /// the base members with new, so they fire only when called through a LineCollection
+            /// <summary>
+            /// Raised after Text or Align takes a different value.
+            /// </summary>
+            public event EventHandler Changed;
+
+            private String _text;
+            public String Text
+            {
+                get { return _text; }
+                set
+                {
+                    if (_text == value)
+                        return;
+                    _text = value;
+                    OnChanged();
+                }
+            }
+
+            private LineAlign _align;
+            public LineAlign Align
+            {
+                get { return _align; }
+                set
+                {
+                    if (_align == value)
+                        return;
+                    _align = value;
+                    OnChanged();
+                }
+            }
+
+            private void OnChanged()
+            {
+                if (Changed != null)
+                    Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A list of lines that raises Update after Add, AddRange, Insert, Remove, RemoveAt, Clear
+        /// and setting by index, and after a line it holds changes its Text or Align. These members
+        /// hide the base ones with new, so they act only when called through a LineCollection
         /// reference.
         /// </summary>
         public class LineCollection : List<Line>
         {
+            public new Line this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    Unwatch(base[index]);
+                    base[index] = value;
+                    Watch(value);
+                    DoUpdate(index);
+                }
+            }
+
             public new void Add(Line item)
             {
                 base.Add(item);
+                Watch(item);
                 // IndexOf uses Line.Equals, so if an equal line exists earlier in the list, its
                 // earlier index is reported and more of the display is repainted.
                 DoUpdate(IndexOf(item));
@@ -75,7 +123,12 @@
 
             public new void AddRange(IEnumerable<Line> collection)
             {
+                int first = Count;
                 base.AddRange(collection);
+                // The stored lines are watched, because a lazy collection may yield new objects
+                // when it is enumerated again.
+                for (int i = first; i < Count; i++)
+                    Watch(base[i]);
                 // -1 marks "many lines changed"; it leads to a full repaint.
                 DoUpdate(-1);
             }
@@ -85,13 +138,60 @@
                 // The index is taken before removal because the item is gone afterwards; a missing
                 // item yields -1, which leads to a full repaint.
                 int index = IndexOf(item);
-                bool result = base.Remove(item);
+                if (index >= 0)
+                {
+                    // The stored line may be another object that is merely equal to item.
+                    Unwatch(base[index]);
+                    base.RemoveAt(index);
+                }
                 DoUpdate(index);
-                return result;
+                return index >= 0;
+            }
+
+            public new void Insert(int index, Line item)
+            {
+                base.Insert(index, item);
+                Watch(item);
+                DoUpdate(index);
+            }
+
+            public new void RemoveAt(int index)
+            {
+                Unwatch(base[index]);
+                base.RemoveAt(index);
+                DoUpdate(index);
+            }
+
+            public new void Clear()
+            {
+                foreach (Line line in this)
+                    Unwatch(line);
+                base.Clear();
+                DoUpdate(-1);
             }
 
             public delegate void LineChangedEventHandler(object sender, LineChangedEventArgs e);
             public event LineChangedEventHandler Update;
+
+            private void Watch(Line line)
+            {
+                if (line != null)
+                    line.Changed += new EventHandler(line_Changed);
+            }
+
+            private void Unwatch(Line line)
+            {
+                if (line != null)
+                    line.Changed -= new EventHandler(line_Changed);
+            }
+
+            private void line_Changed(object sender, EventArgs e)
+            {
+                // Searched by reference, since IndexOf could stop at an equal line.
+                int index = FindIndex(line => ReferenceEquals(line, sender));
+                if (index >= 0)
+                    DoUpdate(index);
+            }
 
             private void DoUpdate(int index)
             {
@@ -166,9 +266,9 @@
             if (_updating)
                 return;
 
-            // The lines below a changed one shift, so the invalid area runs from the changed
-            // line's top to the bottom. For example, index 2 at PixelSize 2 starts at y = 8 × 2 ×
-            // 2 = 32.
+            // Adding or removing a line can shift the ones below it, so the invalid area runs from
+            // the changed line's top to the bottom, even if only its text or alignment changed.
+            // For example, index 2 at PixelSize 2 starts at y = 8 × 2 × 2 = 32.
             if (e.Index < 0)
                 Invalidate();
             else
